Deviations are handled wrongly when the requested range does not begin at the start of the sequence. Stepping through an explicit sequence with ReadDeviation reports unchanged entries as deviations. Expanding a deviation list into data from a later index ignores items that lie before that index, so the rows get the start value or the default instead of the value in effect. Converting data into a list that already holds earlier deviations adds a redundant one at the join. All three should take into account what precedes the range, so that both representations describe the same values.

A deviation only means something relative to what comes before it: it marks an index where the value departs from the one expected from the previous deviation. Three places here treat the beginning of the requested range as if nothing preceded it. That is harmless when the range starts at index 0 and wrong when a sequence is handled piece by piece.

The clearest case is DeviationsToData. It takes StartValue, or the default deviation, as current, and then moves next to the insertion point for index. Any items before that point are passed over without ever becoming current. Take a list with value 5 at index 0 and value 7 at index 10, no StartValue, and a call for index 12 with three rows. FindItemAtOrAfter finds nothing at or after 12, and the complement convention puts next at 2. The loop has nothing left to pick up, so all three rows get the default value, 0 for a plain number without an initial value. With the new lines the item at next - 1 becomes current and the rows are 7, 7, 7.

StartValue still has to matter there. ImplicitFile sets it to a deviation calculated for the start index of a read, so it can be more recent than an older item in the list. I therefore let the preceding item win only when it is at or after StartValue, and keep StartValue otherwise. On equal indices the list item wins, which matches the existing loop, where an item at the current index replaces whatever was current. The default deviation is still the last resort. An alternative is to start the loop at item 0 and let it catch up, but that walks all the earlier items for every block and throws away the search that is already done.

DataToDeviations has the mirror problem. It starts with previous as null, so the first entry always gives a deviation, even when the target list already ends with one that predicts the value exactly. If the list ends with value 5 at index 0 and I convert entries 5, 5, 7 from index 4, the present lines append items at 4 and 6. Only the one at 6 is a real change. Seeding previous with the last item gives just that one. For a linear mapping the same seed works, because the expected value is calculated over the whole index distance and not only over one step.

I limit that seed to the case where the last item lies before index. If the list already has something at or after index, the caller is not simply appending, and dropping the first entry could leave an old item in charge of it. In that case, and for an empty list, the first entry still gives a deviation as it does today. I also leave StartValue out of the seed, so a fresh list remains complete without it.

ReadDeviation gets its wrong answers from that first-entry rule. For an explicit sequence ReadDirect probably goes through DataToDeviations, with a new list on each call. With rows 5, 5, 5, 7 the first call returns index 0 and moves Index to 1. The next call reads from 1, its first entry automatically counts as a deviation, and index 1 is returned although nothing changed. Relaxing the rule for empty lists would not help, since nothing in the list says what came before.

Reading one entry earlier supplies that context. The second call then reads from 0, obtains items at 0 and 3, and the existing filter on start discards the first, so index 3 is returned and Index becomes 4. At start 0 there is no earlier entry, and the first row is rightly a deviation. Implicit sequences keep their present range, because their stored items are already true deviations. A loop over ReadDeviation on an explicit sequence will therefore visit fewer entries than before, which is the intended difference.

Tests should pin down the 5, 5, 5, 7 walk, including the final null, and a linear time sequence whose only deviation is at 0. They should also expand a list from an index past its last item, with and without a StartValue, and with a StartValue later than the preceding item. For the other direction, converting data in two halves into one list should give the same items as converting it in one go, while an empty list still receives its first entry.

@@ -34,14 +34,18 @@
 
         /// <summary>
         /// Returns the next deviation at or after index (-1: the current Index) and moves Index past it,
-        /// or null when there is none up to the end of the table.
+        /// or null when there is none up to the end of the table. In an explicit sequence the deviations
+        /// are entry 0 and each entry that differs from the value expected from the entry before it.
         /// </summary>
         public Deviation<T> ReadDeviation(long index = -1)
         {
             long start = index < 0 ? Index : index;
             if (Table.Length <= start) return null;
             var deviations = new DeviationList<T>();
-            ReadDirect(deviations, (int)Math.Min(Table.Length - start, int.MaxValue), start);
+            // The first entry read from an explicit sequence always gives a deviation, so read from one
+            // entry earlier to have the entry at start compared with the one before it.
+            long first = IsExplicit && start > 0 ? start - 1 : start;
+            ReadDirect(deviations, (int)Math.Min(Table.Length - first, int.MaxValue), first);
             var next = ((IEnumerable<Deviation<T>>)deviations).FirstOrDefault(d => d.Index >= start);
             Index = next == null ? Table.Length : next.Index + 1;
             return next;
@@ -142,12 +146,24 @@
 
         public override IDeviationList CreateDeviationList() => new DeviationList<T>();
 
+        /// <summary>
+        /// Fills count rows with the values in effect from index on. The first row follows from the last
+        /// deviation before index, be it a list item or the start value, or else from the default one.
+        /// </summary>
         protected override void DeviationsToData(IDeviationList deviations, IMatrix data, int offset, int count, long index)
         {
             var matrix = (IMatrix<T>)data;
-            Deviation current = deviations.StartValue ?? CreateDefaultDeviation(index);
             int next = deviations.FindItemAtOrAfter(index);
             if (next < 0) next = ~next;
+            Deviation current = deviations.StartValue;
+            if (next > 0)
+            {
+                // The start value only counts when it is later than the item before index.
+                Deviation before = deviations[next - 1];
+                if (current == null || current.Index <= before.Index)
+                    current = before;
+            }
+            if (current == null) current = CreateDefaultDeviation(index);
             for (int i = 0; i < count; i++)
             {
                 while (next < deviations.Count && deviations[next].Index <= index + i)
@@ -159,14 +175,17 @@
         }
 
         /// <summary>
-        /// The first entry always gives a deviation; each later entry gives one where it differs
-        /// from the value expected from the deviation before it.
+        /// Each entry gives a deviation where it differs from the value expected from the deviation
+        /// before it. When all items already in the list lie before index, the last of them counts as
+        /// the deviation before the first entry; otherwise the first entry always gives a deviation.
         /// </summary>
         protected override void DataToDeviations(IMatrix data, IDeviationList deviations, int offset, int count, long index)
         {
             var matrix = (IMatrix<T>)data;
             var comparer = EqualityComparer<T>.Default;
-            Deviation previous = null;
+            Deviation previous = deviations.Count > 0 ? deviations[deviations.Count - 1] : null;
+            if (previous != null && previous.Index >= index)
+                previous = null;
             var list = new List<Deviation>();
             for (int i = 0; i < count; i++)
             {
